When the bag is full, new gear is handled inconsistently. Opening a chest still pushes the gear into the bag, past its limit. The gear wheel refuses a ticket and shows the "No ticket of this class" toast, even when the player has tickets. Paying rubies just plays a voice line and does nothing.

Gear the player has earned or paid for should never be lost or refused because the bag is full. It should go to the shared storage instead, with a clear notice. It should still count for the collector quests, and the bag should never grow past its limit.

Every path that creates gear in this file goes through AddGear. AddGear builds the gear with NewGear at the slot's level and appends it to rzkSlot.lstEquipInvenR. It then bumps the two collector quests when the part or class matches, reloads both grids and lights the bag's new-item button. The bag's limit is INVEN_R_MAX, and IsInventoryFull compares the list's Count against it with >=. The problem is that the callers treat a full bag three different ways.

DoBoxOpen never asks IsInventoryFull at all. It adds gold and calls AddGear, so a bag that already holds 60 entries grows to 61, past the limit that IsInventoryFull is meant to guard. NPCWheelCommit folds the full check into the same condition as the ticket check. A player with two tickets and a full bag therefore hears the INVENTORY_IS_FULL voice but sees the toast "No ticket of this class", which is simply wrong. NPCWheelCommitRuby plays the full-bag voice and returns without a word of text. The battle drop path, as I know of the program, checks IsInventoryFull itself before calling AddGear and quietly skips the drop.

The shared storage already exists beside the bag. rzkCommon.lstEquipSpace is the list behind the common grid, and LoadInvenRGears builds that grid from it in list order, so ReloadInvenGears already redraws both. The natural outcome is for AddGear to send gear to the storage when the bag is full. Chests and the wheel then never lose or refuse gear, and the bag never passes INVEN_R_MAX.

I make the decision once, inside AddGear, and not in each caller. The other option the code suggests is to copy the IsInventoryFull test into DoBoxOpen and keep the refusals. That would still throw away rubies' worth of intent and leave three callers with three sets of messages. With the choice in AddGear, each caller only has to check what really belongs to it: the ticket count for the ticket wheel, and the ruby balance for the ruby wheel, which SpendRuby already handles.

Inside AddGear I take toStorage = IsInventoryFull() before appending. I add the gear to lstEquipSpace when it is true and to lstEquipInvenR otherwise. The quest checks stay as they are and run for either destination, because the quest is about earning a part or a class, not about where it lands. ReloadInvenGears and EnableInventoryRNButton still run in both cases. I keep the button call unconditional because its current behaviour does not depend on the destination, and I do not want to guess at its meaning. When toStorage is true, AddGear also plays the INVENTORY_IS_FULL voice and shows a toast in the five languages the existing toast uses, saying the bag is full and the gear went to storage. The voice keeps the cue the wheel used to give. The toast explains where the item went.

NPCWheelCommit loses the "|| IsInventoryFull()" part. The refusal then fires only when rzkCommon.GEAR_TICKET[idx] < 1, always with the NEGATIVE_F voice and the no-ticket toast, so the toast is finally true whenever it appears. The rest of the method stays: AddGearTicket(-1, idx), AddGear and TogglePanelNPCWheel(true). NPCWheelCommitRuby loses its early return and goes straight to SpendRuby with the price from the 30/50 table.

DoBoxOpen needs no code change, because its behaviour follows AddGear. Its summary should still say that the gear goes to storage when the bag is full, since that is what a reader of a chest would ask. The red box at index 6 returns before AddGear, so rubies are untouched. IsInventoryFull keeps its name, signature and comparison, because the battle code and the inventory panel call it. I give it a summary saying that a full bag now sends new chest and wheel gear to storage.

A concrete case: the bag holds 60 entries and the player opens box 3. Today the gear lands at bag index 60, Count becomes 61 and the grid shows 61 icons. Afterwards the bag stays at 60, lstEquipSpace gains one entry at its end, the common grid shows it last after the reload, and the toast appears. With 59 entries in the bag the result is the same as today: the gear becomes bag entry 59, Count reaches 60, and no toast is shown.

A second case: the player has GEAR_TICKET[2] == 2 and a full bag. Today nothing happens except the full-bag voice and the wrong toast, and the ticket is kept. Afterwards the ticket count drops to 1, a gear of at least class 2 is added to storage, and the storage toast shows. With GEAR_TICKET[2] == 0 and any bag, the player gets NEGATIVE_F and the no-ticket toast. Today a full bag would have played INVENTORY_IS_FULL instead.

The battle path does not change. It still checks !IsInventoryFull() before calling AddGear, so a drop with a full bag is skipped as before, and a drop that is taken always lands in the bag. Routing battle drops to storage would need a change in the battle code and is outside this task.

One open point is whether the shared storage has a cap enforced elsewhere, probably in the inventory panel where gear is moved between bag and storage. Nothing here limits lstEquipSpace, so chests and the wheel can grow it without bound. Whether that matches the panel's own rules still has to be checked. If the panel assumes a fixed maximum, a later change would have to decide what happens when both are full. I do not invent a number for it here.

Another consideration is that the storage is shared across slots, since it lives on rzkCommon rather than rzkSlot. A gear won by one character while its bag is full becomes reachable by the others. That seems in keeping with what the storage is for and needs no special handling. The gear is still built at rzkSlot.LV, the level of the character who earned it.

Ordering matters in one spot. The full check in AddGear must run before the Add, or the 60th item would be judged against a Count of 60 and wrongly sent to storage. Taking the flag first means an item arriving when Count is 59 fills the bag and only the next one overflows. I show the toast after ReloadInvenGears, so the storage grid already holds the item when the player reads where it went.

A test should pin several things. With 60 bag entries, AddGear through DoBoxOpen leaves lstEquipInvenR.Count at 60 and raises lstEquipSpace.Count by one. With 59, the bag reaches 60 and the storage is untouched. The collector quest counters rise for a matching part or class in both destinations. NPCWheelCommit with a full bag and a ticket spends the ticket and adds the gear. With no ticket it refuses and keeps the NEGATIVE_F voice. NPCWheelCommitRuby with a full bag spends the rubies when SpendRuby succeeds.

@@ -40,6 +40,10 @@
 
     private const int INVEN_R_MAX = 60;
 
+    /// <summary>
+    /// Whether the bag holds its maximum of gears. New gears from chests and the gear wheel then go
+    /// to the shared storage instead of the bag; see AddGear.
+    /// </summary>
     public bool IsInventoryFull()
     {
         return rzkSlot.lstEquipInvenR.Count >= INVEN_R_MAX;
@@ -109,13 +113,23 @@
         RzConst.EQUIP_TYPE.GLOVES, RzConst.EQUIP_TYPE.RING, RzConst.EQUIP_TYPE.NECKLACE };
 
     /// <summary>
-    /// A new gear of the code goes to the bottom of the bag; it counts for the collector quests when
-    /// it is of the part and the class that their levels name.
+    /// A new gear of the code goes to the bottom of the bag, or to the bottom of the shared storage
+    /// when the bag is full, with a voice and a toast that say so. Either way it counts for the
+    /// collector quests when it is of the part and the class that their levels name.
     /// </summary>
     private void AddGear(string eqCode)
     {
         EquipInInven gear = NewGear(eqCode, rzkSlot.LV);
-        rzkSlot.lstEquipInvenR.Add(gear);
+        // Decided before adding, so the gear that fills the bag still goes into the bag.
+        bool toStorage = IsInventoryFull();
+        if (toStorage)
+        {
+            rzkCommon.lstEquipSpace.Add(gear);
+        }
+        else
+        {
+            rzkSlot.lstEquipInvenR.Add(gear);
+        }
         if (rzkCommon.QUEST_LV[1] < QuestParts.Length && gear.Type == QuestParts[rzkCommon.QUEST_LV[1]])
         {
             AddQuestValue(1, 1);
@@ -126,11 +140,16 @@
         }
         ReloadInvenGears();
         EnableInventoryRNButton(true);
+        if (toStorage)
+        {
+            Singleton<ScenePlaySFX>.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
+            TogglePanelToast(true, "가방이 가득 차서 보관함으로 보냈습니다", "Bag is full: the gear went to storage", "กระเป๋าเต็ม ส่งอุปกรณ์ไปที่คลังแล้ว", "Tas penuh, perlengkapan dikirim ke gudang", "背包已滿，裝備已送至倉庫");
+        }
     }
 
     /// <summary>
     /// A chest: Box1 to Box6 hold a gear of at least their class (0 to 5) and some gold; the red box
-    /// holds rubies.
+    /// holds rubies. The gear goes to the shared storage when the bag is full.
     /// </summary>
     public void DoBoxOpen(int boxIdx)
     {
@@ -146,13 +165,14 @@
     }
 
     /// <summary>
-    /// A gear ticket of a class gives a gear of at least that class, past the level caps.
+    /// A gear ticket of a class gives a gear of at least that class, past the level caps. A full bag
+    /// does not stop it: the gear then goes to the shared storage.
     /// </summary>
     public void NPCWheelCommit(int idx, bool ticketUse)
     {
-        if (rzkCommon.GEAR_TICKET[idx] < 1 || IsInventoryFull())
+        if (rzkCommon.GEAR_TICKET[idx] < 1)
         {
-            Singleton<ScenePlaySFX>.Instance.Play_VOICE(IsInventoryFull() ? RzConst.VOICE_TAG.INVENTORY_IS_FULL : RzConst.VOICE_TAG.NEGATIVE_F);
+            Singleton<ScenePlaySFX>.Instance.Play_VOICE(RzConst.VOICE_TAG.NEGATIVE_F);
             TogglePanelToast(true, "뽑기권이 없습니다", "No ticket of this class", "ไม่มีตั๋ว", "Tidak ada tiket", "沒有票");
             return;
         }
@@ -162,15 +182,11 @@
     }
 
     /// <summary>
-    /// Rubies instead of a ticket: 30 for uncommon or better, 50 for rare or better.
+    /// Rubies instead of a ticket: 30 for uncommon or better, 50 for rare or better. With a full bag
+    /// the gear goes to the shared storage.
     /// </summary>
     public void NPCWheelCommitRuby(int minClass, int priceIdx)
     {
-        if (IsInventoryFull())
-        {
-            Singleton<ScenePlaySFX>.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-            return;
-        }
         if (SpendRuby(new[] { 30, 50 }[priceIdx]))
         {
             AddGear(Balance.PickGear(minClass, true));
